Pressing Z or X to look through the languages always begins counting from Engleski, whatever language the scene is showing, and each press overwrites the player's saved choice. After a quick look there is no way back except stepping round to the old language and remembering which it was.

Z and X should move to the neighbour of the language on screen, still saving and reloading at once. Pressing C afterwards should bring back the language the scene opened with, both on the labels and in the saved setting. If nothing was saved at that point, nothing should be saved again. C without prior browsing does nothing.

The language keys work on a private counter, brojPom, which nothing sets before the first key press, so it starts at 0. Z adds one, X subtracts one, both wrap at the ends of ImenaLok, and the resulting name goes straight into PlayerPrefs under jezik before PromeniJezik runs. Until the first key press, the counter and the saved language therefore only agree when the saved language happens to be the first entry, Engleski.

Take a player whose saved name is Nemacki, which sits at index 5. The scene opens in Nemacki, but the counter is 0. Pressing Z makes it 1 and the labels jump to Francuski; pressing X instead makes it -1, which wraps to 25, Rumunski. Neither is a neighbour of what was on screen. What I want is Arapski at index 6 for Z and Portugalski at index 4 for X.

The second half of the problem is that browsing is destructive. The very first press replaces Nemacki in the saved setting, and no field keeps the old name. Anyone checking how the labels look in a few languages has to remember where they started and step back to it by hand. A return key is the small missing piece, and it only makes sense together with a sane starting point, because both are about browsing relative to the language the player really has.

For the starting point I set brojPom inside PromeniJezik, right after the saved name is read and logged, using System.Array.IndexOf on ImenaLok. That method runs from Start and after every key press, so one assignment keeps the counter tied to the language being loaded, including after the return key. Setting it in Start alone would leave the return path to repair the counter separately, which is easy to forget later.

I considered dropping the counter and looking up the saved name on each press instead. It is shorter, but it behaves badly if two of these components are ever active together: the first would save the next name, and the second would read that and move one further, leaving the two sets of labels in different languages. With a counter per component, both start from the same index and both arrive at the same name, just as they do now.

The same thought decides when to remember the language to return to. Capturing it on the first Z or X press would let a second component capture a name the first had already replaced. Start is the safer moment, since it is before this component handles any key. The cost is that if some other code writes jezik while the scene is open, C after browsing goes back to the language from scene opening and not to that later one. I accept that, as it matches the plain promise of the key.

Having nothing saved needs its own care. PromeniJezik falls back to Engleski when jezik is absent, so it would be tempting to remember just that string and write it back. That would turn an absent setting into a stored one, and other code may well treat the two differently, for instance to choose a first language. So Start also records whether the key exists, and the return path deletes jezik when it did not. The labels still come back in Engleski through the same default.

A saved name that is not in ImenaLok gives -1 from the lookup. The existing wrapping handles that without a special case: Z takes it to 0, Engleski, and X takes it to -2, which is below zero and so becomes 25, Rumunski. Whether such a name loads at all is another matter, since the comment near the load says a name with no matching file comes back as null. The lookup stands ahead of the load, so the counter is already right even if loading then fails.

That same possibility shapes the order inside the two new methods. The stepping method marks that browsing has happened and saves the name before it calls PromeniJezik, so a language whose file is missing can still be stepped past or abandoned with C. The return method clears its mark and restores the setting before it reloads, for the same reason. Saving before reloading is also what both key branches do today.

C pressed before any browsing must do nothing. Without the mark it would rewrite the saved name and reload labels for no reason, and it could undo a choice made elsewhere in the meantime. After a return the mark is cleared, but the remembered language is kept, so a second round of browsing can be ended the same way. I pick C because it sits beside Z and X and is handled in the same GetKeyUp chain.

The two key branches are the same routine with a different sign, and both would now have to set the mark as well. I fold them into one method that takes the step, 1 or -1, and keeps both wrap checks. After a single step only one of them can apply: 26 goes to 0, and anything negative goes to 25. I am not making browsing a preview that leaves the setting alone, because the keys save at once today and someone may use them to pick a language for good.

Nothing outside should need to follow. The example code adds XMLMini as a component and the mini-game tests refer to its type for scene 10; neither depends on the private counter, and every new member is private too. With Engleski saved, or nothing saved, Z still gives Francuski and X still gives Rumunski, so the keys feel unchanged to anyone on the default language. The header comment has to say where stepping begins and what C does.

A test should open with Nemacki saved and check that Z stores Arapski, that X from a fresh start stores Portugalski, and that C after several steps stores Nemacki again. It should cover both ends of the list, Rumunski with Z and Engleski with X. The case most worth pinning down is the empty one: with jezik absent, Z and then C must leave PlayerPrefs.HasKey false for it. Last, C on its own should leave the setting as it is, even if jezik was changed after the scene opened.

@@ -3,8 +3,9 @@
  * Lokalizacija/MiniIgrice/ plus the language name saved under jezik. PromeniJezik picks the Thai
  * or normal font for every label, copies the text of the child node that brojkeZaTekstove names
  * for that label, scales the label from that node's first attribute, and applies Arabic shaping
- * when needed. Start loads the saved language once. Z and X cycle through ImenaLok, save the new
- * name and reload at once.
+ * when needed. Start loads the saved language once. Z and X step through ImenaLok from the
+ * language on screen, save the new name and reload at once. After that, C puts back the language
+ * setting that the scene opened with.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,7 +23,13 @@
 	public TextMesh[] Tekstovi;
 
 	private TextAsset aset;
+	// Index in ImenaLok of the loaded language, or -1 when the saved name is not in that list.
 	private int brojPom;
+	// The jezik setting as Start found it. When none was saved, imaoSacuvanJezik is false.
+	private bool imaoSacuvanJezik;
+	private string pocetniJezik;
+	// True once Z or X has replaced the saved name, so that C has something to put back.
+	private bool listano;
 	string[] ImenaLok = new string[]{"Engleski","Francuski","Spanski","Ruski","Portugalski","Nemacki","Arapski","Holandski","Turski",
 		"Danski", "Italijanski", "Vijetnamski", "Malezijski", "Indonezanski", "Tajlandski", "Poljski", "Srpski", "Hrvatski",
 		"Kineski", "Norveski", "Svedski", "Japanski", "Ceski", "Koreanski", "Madjarski", "Rumunski"};
@@ -33,22 +40,11 @@
 
 	void Update(){
 		if (Input.GetKeyUp (KeyCode.Z)) {
-			//inkrementiraj pom
-			brojPom++;
-			// Wraps past index 25, Rumunski, back to 0.
-			if (brojPom > ImenaLok.Length - 1) {
-				brojPom = 0;
-			}
-			PlayerPrefs.SetString ("jezik", ImenaLok [brojPom]);
-			PromeniJezik ();
+			PomeriJezik (1);
 		} else if (Input.GetKeyUp (KeyCode.X)) {
-			brojPom--;
-			// From 0, X wraps to 25, Rumunski.
-			if (brojPom < 0) {
-				brojPom = ImenaLok.Length - 1;
-			}
-			PlayerPrefs.SetString ("jezik", ImenaLok [brojPom]);
-			PromeniJezik ();
+			PomeriJezik (-1);
+		} else if (Input.GetKeyUp (KeyCode.C)) {
+			VratiPocetniJezik ();
 		}
 	}
 
@@ -60,6 +56,9 @@
 	int[] brojkeZaTekstove =  {0, 1, 2, 3, 7,54, 27,68};
 
 	void Start(){
+		// Remembered before any key is handled, because Z and X overwrite the saved name.
+		imaoSacuvanJezik = PlayerPrefs.HasKey ("jezik");
+		pocetniJezik = PlayerPrefs.GetString ("jezik", "Engleski");
 
 		PromeniJezik ();
 	}
@@ -67,6 +66,8 @@
 	void PromeniJezik(){
 		string izabran = PlayerPrefs.GetString ("jezik", "Engleski");
 		Debug.Log ("Jezik je " + izabran);
+		// Keeps Z and X stepping from this language. Set before loading, which can throw.
+		brojPom = System.Array.IndexOf (ImenaLok, izabran);
 		float dim = 1.0f;
 		Vector3 dimenzije = new Vector3 (1, 1, 1);
 		// Resources.Load returns null when no file matches the saved name, and the next ToString
@@ -105,6 +106,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves korak places through ImenaLok, 1 for Z and -1 for X, wrapping at both ends, then
+	/// saves the new name and reloads the labels.
+	/// </summary>
+	void PomeriJezik(int korak){
+		brojPom += korak;
+		// Wraps past index 25, Rumunski, back to 0.
+		if (brojPom > ImenaLok.Length - 1) {
+			brojPom = 0;
+		}
+		// From 0, X wraps to 25, Rumunski. The same happens from -1, a name outside the list.
+		if (brojPom < 0) {
+			brojPom = ImenaLok.Length - 1;
+		}
+		listano = true;
+		PlayerPrefs.SetString ("jezik", ImenaLok [brojPom]);
+		PromeniJezik ();
+	}
+
+	/// <summary>
+	/// Puts the jezik setting back as it was when the scene opened and reloads the labels. Does
+	/// nothing when Z or X has not been used since the scene opened or since the last return.
+	/// </summary>
+	void VratiPocetniJezik(){
+		if (!listano) {
+			return;
+		}
+		listano = false;
+		if (imaoSacuvanJezik) {
+			PlayerPrefs.SetString ("jezik", pocetniJezik);
+		} else {
+			// Nothing was saved at the start, so the setting is removed again and PromeniJezik
+			// falls back to Engleski.
+			PlayerPrefs.DeleteKey ("jezik");
+		}
+		PromeniJezik ();
+	}
+
 	void PromeniFontZaTai(){
 		
 		for (int i = 0; i < Tekstovi.Length; i++) {
